IS_13FScreenFundNames can only return its whole list of up to fifteen fund names as one comma-separated text. Anyone who wants one fund per cell has to take that text apart with worksheet formulas.

Let the user optionally give a fund number as a last argument and get just that name, without stray spaces around it. Numbers outside 1 to 15, or anything that is not a number, should give #VALUE!. A number past the end of the list should give #N/A. Formulas with three arguments must keep returning what they return today, and the help text should mention the option.

The function takes a ticker, a screen and a quarter, and its last step returns whatever FactUdf.ReturnHelper makes of the batch result. Its own description says that this is a list of at most fifteen funds, in screen order, separated by commas. For a sheet that wants to show the holders one under another, or to feed the second fund into another formula, a single joined text is the awkward form. There is no argument that narrows it, so the splitting is left to the user in every workbook.

I want the choice made by an optional last argument on this same function. A second worksheet function would need its own identity and help entry for what is really the same fact. Returning an array would change what existing cells show. With an optional object parameter, a three-argument formula stays valid. Excel-DNA passes ExcelMissing for an omitted object argument, and the C# default of null keeps any direct three-argument call in code compiling. I treat null, ExcelMissing and ExcelEmpty alike as a request for the whole list, so a reference to a blank cell also behaves as if nothing was given.

The number should be read right after the check on ret, not at the top of the method. A non-null ret already ends the call, and that check should keep its precedence over my new error. Reading the number there also means that an unusable one is turned away before the workbook is resolved or any data is requested. The fund number does not become part of the request: the header says that ticker, screen and quarter are what the batch runner receives, and the position only matters once the list is back. Fifteen cells with fifteen positions therefore ask for the same fact.

The picking belongs after ReturnHelper. That call turns the result into the cell value, and I would rather work on the finished text than assume what shape the raw result has. If the converted value is not a string, I pass it through untouched, so an error value still reaches the cell as an error. The branch that returns early on #N/A needs no change. If ReturnHelper ever reports a problem as plain text, position 1 would probably show the part of that message before its first comma, and that is worth checking.

Take a converted text of "Alpha Fund, Beta Fund, Gamma Fund". Today the cell shows exactly that, and a formula with a fourth argument is not accepted. With the new argument set to 2, the text splits into three parts, the second is trimmed, and the cell shows "Beta Fund". With 5 there is no fifth part, so the cell shows #N/A, which a user can wrap in IFNA when filling a fixed block of fifteen rows. With no fourth argument, the position stays 0 and the full text comes back unchanged.

The edge values need firm rules. 0, negative numbers and 16 give #VALUE!, as do text such as "2", booleans and a range of several cells, because none of these arrives as a double within bounds. Fractions are cut off, so 2.9 means 2 and 15.5 means 15, much as INDEX does. An empty list splits into one empty part, so I return #N/A for an empty name instead of a blank that looks like a result. One limit remains: a fund name that itself contains a comma cannot be told apart from two names, so the argument's description should say that names are split at every comma.

A test should pin down that an omitted number leaves the text alone, that 1 and the last position give trimmed names, that one past the end gives #N/A, and that 0 and 16 give #VALUE! without a batch request. The function description also has to mention the option. I keep that addition short, because Excel limits such descriptions to 255 characters and the present one is already around 200.

@@ -2,7 +2,7 @@
  * Registers the worksheet function that returns the names of the funds tied to a ticker in one
  * screen. Each call resolves the calling cell and its workbook and hands ticker, screen and
  * quarter to FactUdf.BatchRunner as Fact_13FScreenFundNames. It then converts what comes back with
- * FactUdf.ReturnHelper.
+ * FactUdf.ReturnHelper. An optional fund number picks a single name out of the converted text.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -14,7 +14,7 @@
         [ExcelFunctionDoc(Name = "IS_13FScreenFundNames",
             Category = "Verity 13F Screen",
             Description =
-                "The names of the funds associated with a company in a specific 13F Screen. Funds are limited to the first fifteen in the screen and appear in the order of they 13F screen; funds are separated by commas.",
+                "The names of the funds associated with a company in a specific 13F Screen. Funds are limited to the first fifteen in the screen and appear in the order of they 13F screen; funds are separated by commas. Give a fund number to return just that one.",
             Summary = "Full Summary Description",
             Returns = "Text",
             Remarks = "Usage Comments",
@@ -30,12 +30,18 @@
             string screenId,
             [ExcelArgument(Description =
                 "Enter Quarter of the desired period - must be input as \"QX'YY\"")] [QuarterFactParameter]
-            string quarter)
+            string quarter,
+            [ExcelArgument(Description =
+                "Optional: enter a number from 1 to 15 to return only the fund at that place in the list; leave out for the full list. Names are split at every comma.")]
+            object? fundNumber = null)
         {
             var myCaller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             // A non-null value here ends the call early and becomes the cell's result.
             var ret = FactUdf.HandleFunctionWizardAndNoAuthentication(myCaller);
             if (ret != null) return ret;
+
+            // An unusable fund number is turned away before any data is requested.
+            if (!TryReadFundNumber(fundNumber, out var position)) return ExcelError.ExcelErrorValue;
 
             var sheetName = (string?) XlCall.Excel(XlCall.xlSheetNm, myCaller);
             // xlSheetNm gives the sheet name with its workbook in brackets, e.g.
@@ -56,7 +62,37 @@
                 if ((ExcelError) result == ExcelError.ExcelErrorNA)
                     return FactUdf.ReturnHelper(result);
 
-            return FactUdf.ReturnHelper(result, myCaller);
+            object cellValue = FactUdf.ReturnHelper(result, myCaller);
+            // Without a fund number, and for anything but text, the converted value stands as it is.
+            if (position == 0 || !(cellValue is string fundNames)) return cellValue;
+
+            return PickFund(fundNames, position);
+        }
+
+        // Gives position 0 when no fund number was entered, and false when the entry is unusable.
+        private static bool TryReadFundNumber(object? fundNumber, out int position)
+        {
+            const int maxFunds = 15;
+
+            position = 0;
+            if (fundNumber is null || fundNumber is ExcelMissing || fundNumber is ExcelEmpty) return true;
+            if (!(fundNumber is double number) || number < 1 || number >= maxFunds + 1) return false;
+
+            // Fractions are cut off, as INDEX does.
+            position = (int) number;
+            return true;
+        }
+
+        // position counts from 1; a place with no fund in it gives #N/A.
+        private static object PickFund(string fundNames, int position)
+        {
+            var funds = fundNames.Split(',');
+            if (position > funds.Length) return ExcelError.ExcelErrorNA;
+
+            var fund = funds[position - 1].Trim();
+            if (fund.Length == 0) return ExcelError.ExcelErrorNA;
+
+            return fund;
         }
     }
 }
